In the discount band editing view, a detail row with all three discounts filled in is never refreshed. Leaving the second or third discount box empty refreshes the detail, but leaving the third box with a value in it does nothing. The recharge dialog has the same gap: when it changes a discount on a row that already has all three, nothing is refreshed after it closes. A complete row should be refreshed in both cases, just like a shorter one. Closing the dialog without changing any discount should still refresh nothing, and an incomplete row should wait for the boxes as it does today.

The discount boxes share one LostFocus handler, which switches on the name of the box. For the second and third boxes it applies the same test: if there is no current detail, or the matching discount is null or zero, it calls AggiornaDettaglio on the model. A box that holds a value falls through to the break and nothing happens.

For the second box that is reasonable. An empty second discount means the row stops after the first one, so the detail is refreshed there. A value means the entry goes on to the third box, and the decision can wait. The third box has nothing after it to wait for, yet it carries the same condition, and that copied condition is the cause of the problem.

Some values make this concrete. With discounts 10, 0 and 0, leaving the second box finds zero and refreshes. With 10, 5 and 0, the second box does nothing and the third finds zero and refreshes. With 10, 5 and 3, the second box does nothing, the third finds 3 and does nothing either, so the fullest row is the only one that never gets a refresh. Once the third box refreshes whatever it holds, the first two cases give what they give now and the third one gets its call.

I considered inverting the test on the third box, but that would lose the refresh for 10, 5 and 0, which works today. Refreshing from every box on every exit is also tempting, but it would fire while the user is still moving from the second discount to the third. AggiornaDettaglio probably settles the row being entered, so an early call could cut the entry short. Making only the last box unconditional is the narrowest rule that closes the hole, and it keeps the call for the case where there is no current detail.

The recharge button has the same gap by another route. It opens WPFRicarica on the shared model, blocks in ShowDialog, and returns without looking at the detail again, although any value the dialog wrote is already in place by then. If a row goes from 10, 5, 3 to 12, 5, 3 in the dialog, the handler does nothing with the new 12. With the new check the same sequence ends in one AggiornaDettaglio call from this handler.

I don't want an unconditional refresh after the dialog, because a user may open it, look and close it. I could rely on the result of ShowDialog, but whether the dialog sets one is something I would have to check, and a wrong guess would either drop refreshes or add spurious ones. Comparing the three discounts before and after depends only on the data. Opening the dialog on 10, 5, 3 and closing it with 10, 5, 3 therefore still refreshes nothing.

The dialog check also requires the row to be complete, meaning all three discounts are neither null nor zero. If the dialog sets the first discount of an otherwise empty row to 12, the user may well want to type a second one, and the second and third boxes will decide as they do now. Refreshing straight away would turn a partial entry into a finished one. This keeps one idea across the view: a refresh belongs to the end of a row's discounts.

The current detail may also be missing, or may not be the same object after the dialog closes. With no detail the snapshot is an empty array and the completeness test answers false, so nothing is called. If the model points at a different detail by then, comparing its discounts with the old ones would be meaningless, so I require the same reference as before. Should the dialog replace the object instead of changing it, no refresh follows, which is today's behaviour.

The snapshot holds the discounts as plain objects, so I don't need to commit this view to their numeric type. SequenceEqual compares them by value, so boxed numbers that are equal count as unchanged, and two nulls do too. That needs System.Linq among the usings. The remaining changes are to comments: the file's opening description and the notes in the handler should say that the last box always refreshes and that a changed complete row is refreshed after the dialog.

Two things deserve a check by hand. The handler reads the discount from the model, so the refresh relies on the binding having written the third box's value by the time focus is lost; the existing tests on the second and third discounts already rest on that. Also, if the dialog itself calls AggiornaDettaglio on a row that stays current, the model would be asked twice, which is probably harmless but worth confirming. Clicking the recharge button from a filled third box will normally refresh before the dialog opens, as it already does when that box is empty.

A test should pin the third box with 10, 5, 3 and with 10, 5, 0, both giving one refresh, and the second box with 5 giving none. For the dialog it should cover a changed complete row, an unchanged one, a changed incomplete one and no current detail, with only the first leading to a refresh. The model keeps a public UCFSG field of this control's type and opens the view through InfoPage.VediPage; the control's public surface stays the same, so neither is affected.

@@ -1,9 +1,11 @@
 /*
  * An editing view for discount bands and their detail rows, bound to the same FasceScontoVVM as
  * the list view and registered on it as UCFSG. Selecting a band or detail row passes it to the
- * model. Leaving a discount text box may refresh the detail. The recharge dialog edits the model's
- * current detail through the same shared model.
+ * model. Leaving the second discount text box empty, or the third one in any case, refreshes the
+ * detail. The recharge dialog edits the model's current detail through the same shared model; a
+ * detail with all three discounts that it has changed is refreshed once the dialog closes.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,7 +64,8 @@
         private void txtSconto_LostFocus(object sender, RoutedEventArgs e)
         {
             // This handler is shared by the three discount boxes, so the sender's Name picks the
-            // case; a box with any other name does nothing.
+            // case; a box with any other name does nothing. The discounts are entered in order:
+            // an empty second box ends the entry, otherwise the third box does.
             Controlli.TextBox _txtBox = (Controlli.TextBox)sender;
 
             switch(_txtBox.Name)
@@ -75,28 +78,69 @@
                     break;
                 case "txtSconto02" :
 
-                    // Refreshes the detail only when there is no current detail or bridator second
-                    // discount is null or zero.
+                    // Refreshes the detail only when there is no current detail or its second
+                    // discount is null or zero; with a value here the entry goes on and the
+                    // refresh is left to the third box.
                     if (this.model.ItemCorrenteScontiDettaglio == null || Libreria.FunzioniNumeriche.IsNullOrZero(this.model.ItemCorrenteScontiDettaglio.Sconto02)) this.model.AggiornaDettaglio();
                     break;
                 case "txtSconto03" :
 
-                    if (this.model.ItemCorrenteScontiDettaglio == null || Libreria.FunzioniNumeriche.IsNullOrZero(this.model.ItemCorrenteScontiDettaglio.Sconto03)) this.model.AggiornaDettaglio();
+                    // The last box ends the entry whatever it holds, so a detail with all three
+                    // discounts is refreshed just like one that stops earlier.
+                    this.model.AggiornaDettaglio();
                     break;
             }
         }
 
         private void btnRicarica_Click(object sender, RoutedEventArgs e)
         {
+            // The current detail and its discounts are noted first, to tell afterwards whether the
+            // dialog has changed them.
+            object _dettaglio = this.model.ItemCorrenteScontiDettaglio;
+            object[] _scontiPrima = this.LeggiSconti();
+
             // The dialog gets the same model instance; ShowDialog blocks until it closes, so any
             // value it writes into the current detail is already in place when this returns.
             WPFRicarica wind = new WPFRicarica(this.model);
             wind.ShowDialog();
+
+            // An incomplete detail is left to the discount boxes, which refresh it when its entry
+            // ends. Unchanged discounts or a different current detail need no refresh here.
+            if (object.ReferenceEquals(_dettaglio, this.model.ItemCorrenteScontiDettaglio)
+                && this.ScontiCompleti()
+                && !_scontiPrima.SequenceEqual(this.LeggiSconti())) this.model.AggiornaDettaglio();
         }
 
         private void btnDuplica_Click(object sender, RoutedEventArgs e)
         {
             this.model.Duplica();
+        }
+
+        /// <summary>
+        /// True when there is a current detail and none of its three discounts is null or zero.
+        /// </summary>
+        private bool ScontiCompleti()
+        {
+            if (this.model.ItemCorrenteScontiDettaglio == null) return false;
+
+            return !Libreria.FunzioniNumeriche.IsNullOrZero(this.model.ItemCorrenteScontiDettaglio.Sconto01)
+                && !Libreria.FunzioniNumeriche.IsNullOrZero(this.model.ItemCorrenteScontiDettaglio.Sconto02)
+                && !Libreria.FunzioniNumeriche.IsNullOrZero(this.model.ItemCorrenteScontiDettaglio.Sconto03);
+        }
+
+        /// <summary>
+        /// The three discounts of the current detail, in order; empty when there is no detail.
+        /// </summary>
+        private object[] LeggiSconti()
+        {
+            if (this.model.ItemCorrenteScontiDettaglio == null) return new object[0];
+
+            return new object[]
+            {
+                this.model.ItemCorrenteScontiDettaglio.Sconto01,
+                this.model.ItemCorrenteScontiDettaglio.Sconto02,
+                this.model.ItemCorrenteScontiDettaglio.Sconto03
+            };
         }
 
 
